The class comment of the rule tests promises checks of the equation history, but undo is hardly covered. It is pressed after a guided move, an automatic one and a half-done one, always for a single step, and after the automatic one nothing checks what came back. Turning cards and gathering equal terms are never undone here.

Undo should be tested as players use it: back through several moves to the opening line, with line and move count checked at each step, and again after a fresh move. The class comment should say what is covered.

The class comment says the file plays the rules on the shipped levels and then goes on to "the equation history and the win check on lines decoded from level text". The history half of that promise is thin. In the places I am looking at, undo appears as a click on Images/Fx/BTNUndo inside tests that are really about something else, and each of those clicks takes back one thing only.

The guided deck card test has the best of these checks. With the line at x + 0 = 7 + -4 and the counter at 4/4, one click brings back x + 4 = 7 and 0/4. That tells me two things I can build on: the move count travels back with the line, and refused attempts, although counted, are not steps of their own. It does not tell me whether anything is still left to undo afterwards.

The deck multiplication test is weaker. After the automatic form it clicks undo and goes straight on to SetRuleAttribute without asserting anything. If undo restored the wrong line there, the failure would only show up later, as a strange result of the guided drag. After the half-done move it checks the line [x / a] = b but not the counter. The completed guided move, at 1/3, is never undone at all.

The tap and merge tests stop at the final state. The product test ends at [x * 1] = [-a * 1] with 3/3, and the equal term test ends at [2 * x] = [2 * a] with 1/6. Both change the line in ways a history could easily get wrong, because a turned card or a gathered pair has to be rebuilt from what was stored, not from what is on the table now.

The need is therefore a single, repeatable check: press undo, then compare both the line and the counter. I put that into a small helper, Undo, which takes the expected line and the expected moves. Asking for both each time is deliberate. A history that restores the cards but leaves the counter where it was would cost the player moves, and a check of the line alone would let that through.

Beside it goes AssertNothingToUndo, which lets the game run for a moment with Wait(1) and then asserts that the undo button is not shown. I want it because a correct line after the last undo does not prove the history is empty: a stray duplicate of the opening line would look exactly the same. The pause is there because the button may take a few frames to go. That the button hides when only the opening line is left is my reading of how the game treats a history with one line in it, so it is the assertion I would look at first if a run disagreed.

I considered driving the history object directly with decoded lines, which is what the class comment half suggests. I prefer the button. The count, the redraw of the cards and the state of the button are all part of what a player gets from undo, and a test on the list alone would skip them. It would also need me to assume methods on that list whose behaviour I would first have to check, whereas the click is already how these tests undo.

The main new case replays a whole sequence on level (1, 1), where the opening line is x + 1 = [2 * 3]. The deck card -1 goes to both sides, then 1 meets -1, 2 meets 3, and -1 meets 6, ending at x + 0 = 5 and 3/4. Going back, I expect x + 0 = 6 + -1 at 2/4, then x + 0 = [2 * 3] + -1 at 1/4, then x + 1 + -1 = [2 * 3] + -1 at 0/4, and finally x + 1 = [2 * 3], still at 0/4.

Those last two steps are the interesting ones. The counter reads 0/4 on both, because adding the deck card is free in this form, yet it has to be a step that can be taken back. A history that recorded only counted moves would jump from 1/4 straight to the opening line, and the third Undo would catch it. The automatic multiplication shows the same pattern: it stands at 0/3 before undo, and the new check expects [x / a] = b at 0/3 afterwards.

The second new case covers a move made after an undo. I merge 1 with -1, take it back, then merge 2 with 3 instead, giving x + 1 + -1 = 6 + -1 at 1/4. One undo must return to x + 1 + -1 = [2 * 3] + -1 at 0/4, not to the abandoned x + 0 = [2 * 3] + -1. I choose 2 and 3 for the second merge because each of those values occurs once on the table, so the test does not lean on the order in which two -1 cards are drawn after being restored.

The third case is the zero that is tapped away on level (1, 0). From x + 0 = 5 + -2 the tap leaves x = 5 + -2, and undo has to bring back a card that no longer exists on the board. I read the counter just before the tap and expect that same value afterwards, so the test does not fix what the earlier drag costs, which is not its subject. Tapping the restored zero a second time shows that it is a live card and not just a picture. I leave the undo of the mirrored drag itself out, since I would want to check first that it is stored as one step.

In the existing tests I keep every assertion and only extend them. The product test now walks back from 3/3 through [x * 1] = [a * -1] at 2/3 and [-x * -1] = [a * -1] at 1/3 to -x = a at 0/3. The middle line matters most: a single tap turned two cards there, so a single undo must turn both back. The last step also shows that the two guided drops make one move. The equal term test gains one step, from [2 * x] = [2 * a] at 1/6 back to x + x = [2 * a] at 0/6.

For the guided deck card the old checks become one Undo call with the same expected values, x + 4 = 7 and 0/4, followed by the check that nothing is left. That second check is what really pins down the claim in the comment above it: had the refused tap or the refused drop left a step behind, the button would still be there. The multiplication test ends the same way after its completed guided move is taken back.

The class comment has to change with this. The history is exercised through play and not on decoded lines, so I make it say that moves are undone with the game's own button, and leave the decoded lines to the win check. Only test code is touched. The expected values for the longer walks come from the lines and counts the moves produce on the way forward, so a failure should point at the step that restores the wrong state.

@@ -4,10 +4,25 @@
 using Xunit;
 
 /// <summary>
-/// The rules the moves rest on, played on the shipped levels (PlayLevel.Open), then the
-/// equation history and the win check on lines decoded from level text.
+/// The rules the moves rest on and the equation history behind the undo button, played on the
+/// shipped levels (PlayLevel.Open), then the win check on lines decoded from level text.
 /// </summary>
 public class RuleTests {
+	const string UNDO_BUTTON = "Images/Fx/BTNUndo";
+
+	/// <summary>Takes one step back with the game's button: line and move count both return.</summary>
+	static void Undo(GameRun _Run, string _Line, string _Moves) {
+		_Run.Click(_Run.Find(UNDO_BUTTON));
+		Assert.Equal(_Line, PlayLevel.Line());
+		Assert.Equal(_Moves, PlayLevel.Moves(_Run));
+	}
+
+	/// <summary>The opening line is the only one left, so the button is not offered.</summary>
+	static void AssertNothingToUndo(GameRun _Run) {
+		_Run.Wait(1);
+		Assert.False(_Run.Shows(UNDO_BUTTON));
+	}
+
 	static Vector2 Card(GameRun _Run, string _Value, int _Which = 0) {
 		return PlayLevel.Card(_Run, _Value, _Which);
 	}
@@ -67,9 +82,8 @@
 			Assert.Equal("4/4", PlayLevel.Moves(run));
 			Assert.False(run.Shows("Images/Fx/gauffre"));
 			// The guided move, refusals included, is one undo step.
-			run.Click(run.Find("Images/Fx/BTNUndo"));
-			Assert.Equal("x + 4 = 7", PlayLevel.Line());
-			Assert.Equal("0/4", PlayLevel.Moves(run));
+			Undo(run, "x + 4 = 7", "0/4");
+			AssertNothingToUndo(run);
 		}
 	}
 
@@ -83,17 +97,20 @@
 			run.Wait(1);
 			Assert.Equal("[x * a / a] = [b * a]", PlayLevel.Line());
 			Assert.Equal("0/3", PlayLevel.Moves(run));
-			run.Click(run.Find("Images/Fx/BTNUndo"));
+			// The automatic form counts no move, yet it is a step to undo.
+			Undo(run, "[x / a] = b", "0/3");
 			rules.SetRuleAttribute("DeckToMult", true, false);
 			Drag(run, Card(run, "a", -1), Card(run, "x") + new Vector2(64, 0));
 			Assert.Equal("[x * a / a] = [b * Gauffre]", PlayLevel.Line());
 			// Undo drops the half-done move first.
-			run.Click(run.Find("Images/Fx/BTNUndo"));
-			Assert.Equal("[x / a] = b", PlayLevel.Line());
+			Undo(run, "[x / a] = b", "0/3");
 			Drag(run, Card(run, "a", -1), Card(run, "x") + new Vector2(64, 0));
 			Drag(run, Card(run, "a", -1), Card(run, "Gauffre"));
 			Assert.Equal("[x * a / a] = [b * a]", PlayLevel.Line());
 			Assert.Equal("1/3", PlayLevel.Moves(run));
+			// Completed, both of its drops are undone together.
+			Undo(run, "[x / a] = b", "0/3");
+			AssertNothingToUndo(run);
 		}
 	}
 
@@ -126,6 +143,59 @@
 			Host.MouseUp(to.x, to.y);
 			run.Wait(2);
 			Assert.Equal("x + 0 = 5 + -2", PlayLevel.Line());
+			PlayLevel.Click(run, Card(run, "0"));
+			Assert.Equal("x = 5 + -2", PlayLevel.Line());
+		}
+	}
+
+	[Fact]
+	public void UndoStepsBackOneMoveAtATimeToTheOpeningLine() {
+		// x + 1 = 2·3, the deck card -1 added to both sides, then three merges
+		using (GameRun run = PlayLevel.Open(1, 1)) {
+			AssertNothingToUndo(run);
+			Drag(run, Card(run, "1_Verso", -1), new Vector2(300, 480));
+			Drag(run, Card(run, "1"), Card(run, "1_Verso"));
+			Drag(run, Card(run, "2"), Card(run, "3"));
+			Drag(run, Card(run, "1_Verso"), Card(run, "6"));
+			Assert.Equal("x + 0 = 5", PlayLevel.Line());
+			Assert.Equal("3/4", PlayLevel.Moves(run));
+			Undo(run, "x + 0 = 6 + -1", "2/4");
+			Undo(run, "x + 0 = [2 * 3] + -1", "1/4");
+			Undo(run, "x + 1 + -1 = [2 * 3] + -1", "0/4");
+			// The deck card added is a step of its own, though it counted no move.
+			Undo(run, "x + 1 = [2 * 3]", "0/4");
+			AssertNothingToUndo(run);
+		}
+	}
+
+	[Fact]
+	public void AMoveMadeAfterAnUndoReplacesTheOneUndone() {
+		// x + 1 = 2·3, the deck card -1
+		using (GameRun run = PlayLevel.Open(1, 1)) {
+			Drag(run, Card(run, "1_Verso", -1), new Vector2(300, 480));
+			Drag(run, Card(run, "1"), Card(run, "1_Verso"));
+			Undo(run, "x + 1 + -1 = [2 * 3] + -1", "0/4");
+			Drag(run, Card(run, "2"), Card(run, "3"));
+			Assert.Equal("x + 1 + -1 = 6 + -1", PlayLevel.Line());
+			Assert.Equal("1/4", PlayLevel.Moves(run));
+			// The line with the 0, already undone, does not come back.
+			Undo(run, "x + 1 + -1 = [2 * 3] + -1", "0/4");
+			Undo(run, "x + 1 = [2 * 3]", "0/4");
+			AssertNothingToUndo(run);
+		}
+	}
+
+	[Fact]
+	public void AZeroTappedAwayComesBackWithUndoAndCanBeTappedAgain() {
+		// x + 2 = 5, the deck card -2 snapped onto 2 and mirrored on the other side
+		using (GameRun run = PlayLevel.Open(1, 0)) {
+			Drag(run, Card(run, "2_Verso", -1), Card(run, "2"));
+			run.Wait(2);
+			Assert.Equal("x + 0 = 5 + -2", PlayLevel.Line());
+			string moves = PlayLevel.Moves(run);
+			PlayLevel.Click(run, Card(run, "0"));
+			Assert.Equal("x = 5 + -2", PlayLevel.Line());
+			Undo(run, "x + 0 = 5 + -2", moves);
 			PlayLevel.Click(run, Card(run, "0"));
 			Assert.Equal("x = 5 + -2", PlayLevel.Line());
 		}
@@ -207,6 +277,11 @@
 			PlayLevel.Click(run, Card(run, "1_Verso"));
 			Assert.Equal("[x * 1] = [-a * 1]", PlayLevel.Line());
 			Assert.Equal("3/3", PlayLevel.Moves(run));
+			// Each tap turned two cards and is one step, as are the two guided drops.
+			Undo(run, "[x * 1] = [a * -1]", "2/3");
+			Undo(run, "[-x * -1] = [a * -1]", "1/3");
+			Undo(run, "-x = a", "0/3");
+			AssertNothingToUndo(run);
 		}
 	}
 
@@ -229,6 +304,9 @@
 			Drag(run, Card(run, "x", 1), Card(run, "x", 0));
 			Assert.Equal("[2 * x] = [2 * a]", PlayLevel.Line());
 			Assert.Equal("1/6", PlayLevel.Moves(run));
+			// Undone, the two terms are apart again.
+			Undo(run, "x + x = [2 * a]", "0/6");
+			AssertNothingToUndo(run);
 		}
 	}
 
